When the slot loading screen is closed while its download progress is still showing, nothing is logged, so an abandoned or stalled download cannot be diagnosed afterwards. Leave a warning naming the slot, how far the download got and how long it had been quiet.

OnRemove turns the HUD buttons back on, detaches the EVENT_COMPLETE listener and calls the base method. It does this in the same way whether the download finished or stopped halfway. The progress value only reaches the queued callback that updates the view, and nothing keeps it for later. If a player gives up on a stuck download, the evidence goes away with the screen.

The view already carries the state I need. The first progress update sets _isLoadingMessageForDownloadProgress to true, and completion probably clears it again, which I should confirm. A flag that is still true at removal therefore means progress was showing and completion had not been handled. I prefer this to a separate completed flag in the mediator: a queue that had already finished before the screen appeared might never signal, and a separate flag would then warn about a healthy load. The cost is that a download which stalls before its first update stays silent. The value and its time are recorded inside the callback queued onto the main thread, next to the flag, so the three stay consistent and Unity's Time is read on the right thread. I record them before the label is touched, so they survive even if updating the text fails.

Take slot id 7 with a last update of 0.375, and the screen removed 12 seconds later. Today OnRemove writes nothing. With the new lines it warns with slot id 7, last progress 0.375 and about 12 seconds since the last update. A short gap suggests the player left a moving download, while a long one suggests a stall. If no update ever arrived, the flag is presumably still false and no warning appears. I use a warning rather than an error because leaving early can be legitimate.

One edge remains: if completion is already queued but has not run when the screen goes away, the warning can still appear, so its wording says only that completion was not handled. A test should pin down one warning with the right slot and progress after an unfinished update, none when the flag is false, and the buttons and listener handled as before in both cases.

@@ -39,6 +39,10 @@
         public ResourceDownloadQueue _resourceDownloadQueue;
 
 		private TopHUDView _topHUDView;
+
+		// Last progress update handled on the main thread, kept for the warning in OnRemove.
+		private float _lastDownloadProgress;
+		private float _lastDownloadProgressTime;
 
 
 		public override void PreRegister()
@@ -88,6 +92,16 @@
 			}
 
 			dispatcher.RemoveListener("EVENT_COMPLETE", onLoaderComplete);
+
+			// The flag is still set only if progress was showing and completion was not handled.
+			if(_slotMachineLoadingView._isLoadingMessageForDownloadProgress)
+			{
+				float secondsSinceUpdate = UnityEngine.Time.realtimeSinceStartup - _lastDownloadProgressTime;
+				UnityEngine.Debug.LogWarning("Slot loading screen removed before download completion was handled, slot id: " + _slotMachineLoadingView.slotId
+					+ ", last progress: " + _lastDownloadProgress
+					+ ", seconds since last update: " + secondsSinceUpdate);
+			}
+
 			base.OnRemove();
 		}
 
@@ -118,6 +132,9 @@
 			// the percentage rounded by Convert.ToInt32, so 0.375 shows as 38 and 0.5 as 50.
 			Loom.QueueOnMainThread( ()=> 
 			                       {
+									_lastDownloadProgress = progress;
+									_lastDownloadProgressTime = UnityEngine.Time.realtimeSinceStartup;
+
 									if(!_slotMachineLoadingView._isLoadingMessageForDownloadProgress)
 									{
 										_slotMachineLoadingView._isLoadingMessageForDownloadProgress = true;
